The typical colour list in the colour dialog only works one way. Picking a name moves the value, but the list never follows the value back. After a trackbar drag, an arrow key, a typed number or the initial index loaded on open, the list keeps showing whatever name it last held, often a colour that no longer matches the swatch. At start-up it shows its first entry although the value is 0. The list should always name the typical colour whose number equals the current value, and show no name when none matches.

The dialog keeps one source of truth, the NumericUpDown called BaseHue_Value. The trackbars and the typical colour list write into it, and BaseHueValue_ValueChanged pushes the number back out to the swatch, the R, G and B boxes and whichever trackbar covers the index. The list is the one input that takes no part in that return trip. BaseHue_TypicalColor_SelectedIndexChanged converts the chosen position into a number through BaseHueIndex.GetTypicalColorNumber and stores it. Nothing ever moves SelectedIndex back when the value changes by some other route.

The constructor shows the result plainly. It sets SelectedIndex to 0, which moves the value to the first entry's number. It then steps the value through 1 to 0. Its own comment says the list "keeps showing its first entry". So the dialog opens with a name in the list that need not belong to index 0, beside a swatch drawn for index 0. Form_Load then loads the inherited Index, and the list still does not react.

A second example is the normal flow. Suppose the user picks the entry at position 8 in the list. The value becomes whatever number GetTypicalColorNumber(8) returns. The swatch and a trackbar follow. If the user then presses Right on that trackbar, the value moves one step and the swatch changes, but the list still reads the same name. Under the new behaviour, the value changed handler looks for an entry whose number equals the new value. If it finds one, that entry is shown. If not, the list shows no selection. Either way the visible name always matches the swatch.

I keep the existing design, where every path converges on one handler, and simply add the list as one more output of BaseHueValue_ValueChanged. An alternative is to update the list from each trackbar handler and key handler separately. That would repeat the same lookup in several places and miss the typed-in path through the NumericUpDown arrows and text. Putting the sync at the end of the value handler covers trackbars, typing, the keyboard walks between the bars, Form_Load and the constructor at once. The header comment and the Form_Load comment already describe that handler as the place that syncs everything, so the list belongs there.

The lookup is a plain loop over the list positions. Each position is passed to BaseHueIndex.GetTypicalColorNumber and the result compared with the current index. The existing code hands that result to Convert.ToDecimal, so I convert it with Convert.ToInt32 before comparing. That works whether the method returns an int, which is probably the case, or another numeric type. At most fifteen calls per value change are negligible. I prefer this to building a parallel array of numbers, because the position-to-number mapping then stays in one place. The comment on the Items.Add block already warns that item order drives the mapping, and I extend it to say that order also decides which entry is shown for a value.

Two entries could share a number, and that case needs care. If the user picks the second one, the value changes and the handler runs. A naive search would then jump the list to the first entry with that number, overriding the user's choice. So the helper first checks whether the current selection already has the right number, and if so it leaves the list alone. Only when the current entry does not match does it search from the top. If the search finds nothing, the result is -1, which clears the selection.

Setting SelectedIndex from code raises SelectedIndexChanged, and that handler writes back into BaseHue_Value. When the new selection matches, the write-back assigns the same number, and NumericUpDown raises no event for an unchanged value, so there is no loop. When the selection is cleared to -1, though, the handler would call GetTypicalColorNumber(-1), which is not a valid position. I therefore add a private bool guard that the helper sets around its own assignment, wrapped in try/finally so it cannot stick. SelectedIndexChanged returns early while the guard is set. It also returns early whenever SelectedIndex is negative, which protects the -1 case even if it arises some other way.

The constructor loses its SelectedIndex = 0 line. That assignment existed only to seed a selection, and it is exactly what produced the mismatched name. The list now starts empty. The existing step through 1 and then 0 still forces BaseHueValue_ValueChanged to run for 0. That run now also sets the list to the entry whose number is 0, or to no entry. If some entry happens to be numbered 1, it is selected for a moment during the intermediate step and then replaced. That is invisible because the form is not shown yet. I rewrite the constructor comment so it no longer claims the list keeps its first entry.

Values of 512 and above deserve a check. The value handler deliberately leaves the swatch, the RGB boxes and both trackbars alone for them. For the list, the same lookup runs. Unless some typical number is that large, nothing matches, and the list clears. Showing no name is honest when the swatch no longer represents the value, so I do not special-case that range. Negative values cannot occur, because Minimum is left at its default of 0.

The keyboard handlers on the list stay as they are. Right and Left are marked handled and only move focus. Up and Down reach the ComboBox and change the selection normally. When the list has no selection, pressing Down moves to the first entry, and SelectedIndexChanged then pushes that entry's number into the value as before. SelectedIndex being -1 after a sync is an ordinary state for a ComboBox, so nothing else in the navigation depends on a selection being present.

Form_Closing does not change. It still reads only BaseHue_Value for Color and Index, so OK and Cancel give the same results as today. The factory still constructs the dialog with the parameterless constructor. A test that only checks the created type keeps passing, because no public surface changes and the new members are private.

Tests worth writing would create the dialog and set the value to the number of a given typical entry, expecting that entry to be selected. They would then set the value to a number no entry has, expecting SelectedIndex to be -1. Selecting an entry whose number the value already equals should neither change the value nor move the selection. Right after construction, the list should show the entry numbered 0 or nothing, and never an entry whose number differs from the value. If two entries ever share a number, choosing the later one should keep the later one selected.

Finally, the comments. The file header says the ValueChanged handler pushes the number to the swatch, the text boxes and the matching trackbar, and that becomes incomplete, so it gains the list. The Form_Load comment says the handler "syncs every control", which stays true, but I name the list there so a reader does not assume it is excluded as it used to be. The SelectedIndexChanged comment gains a note on why it ignores changes made by the sync.

@@ -2,8 +2,9 @@
  * Lets the user pick a colour by index. The index lives in one NumericUpDown and is mirrored into
  * two trackbars, a colour swatch, read-only R, G and B boxes and a list of typical colours. The
  * trackbars and the list each write only to that numeric value. Its ValueChanged handler then
- * pushes the number back out to the swatch, the text boxes and the matching trackbar, so every
- * input path converges on one handler. The constructor must set resMan and ls before
+ * pushes the number back out to the swatch, the text boxes, the matching trackbar and the list,
+ * which shows the typical colour with that number or no entry at all, so every input path
+ * converges on one handler. The constructor must set resMan and ls before
  * InitializeComponent runs. Load copies the inherited Index in and lays out the form, and Closing
  * writes Color and Index back according to DialogResult.
  */
@@ -42,6 +43,11 @@
     private TextBox BaseHue_B;
     private Label BaseHue_B_Label;
     private ComboBox BaseHue_TypicalColor;
+    /// <summary>
+    /// True while SyncTypicalColor moves the list's selection, so that
+    /// BaseHue_TypicalColor_SelectedIndexChanged does not write the value back.
+    /// </summary>
+    private bool updatingTypicalColor;
     private MainMenu mainMenu1;
     private MenuItem MenuCancel;
     private MenuItem MenuAction;
@@ -62,13 +68,10 @@
 			// InitializeComponent reads resMan, ls and DisplayExpand, so the assignments above
 			// must come first.
 			InitializeComponent();
-      // Selecting the first typical colour raises SelectedIndexChanged, which moves the value to
-      // that colour's number; the next two lines then overwrite it while the list keeps showing
-      // its first entry.
-      BaseHue_TypicalColor.SelectedIndex = 0;
-      // NumericUpDown raises ValueChanged only when the value differs, so stepping through 1
-      // before 0 makes the handler run for 0 and fill the swatch, R, G, B and the mono trackbar
-      // even if the value was already 0.
+      // The list starts with no selection; the value handler picks its entry. NumericUpDown
+      // raises ValueChanged only when the value differs, so stepping through 1 before 0 makes the
+      // handler run for 0 and fill the swatch, R, G, B, the mono trackbar and the typical colour
+      // list even if the value was already 0.
       BaseHue_Value.Value = 1;
       BaseHue_Value.Value = 0;
       // The arrow-key handlers below move focus between the trackbars, the value box and the list
@@ -209,7 +212,7 @@
 			BaseHue_Value.KeyDown += new System.Windows.Forms.KeyEventHandler(BaseHue_Value_KeyDown);
 			// Item order matters: SelectedIndex is passed unchanged to
 			// BaseHueIndex.GetTypicalColorNumber, so inserting or reordering entries changes which
-			// number each name selects.
+			// number each name selects, and which entry SyncTypicalColor shows for a value.
 			BaseHue_TypicalColor.Items.Add(ls.DarkRed);
 			BaseHue_TypicalColor.Items.Add(ls.Green);
 			BaseHue_TypicalColor.Items.Add(ls.DarkYellow);
@@ -264,7 +267,7 @@
 			BaseHue_TypicalColor.Font = this.Font;
 			// Loads the inherited Index. If it equals the current value no event fires, which is
 			// fine because the constructor already drew index 0. Otherwise the ValueChanged
-			// handler syncs every control.
+			// handler syncs every control, the typical colour list included.
 			BaseHue_Value.Value = Index;
 
 			//
@@ -537,9 +540,44 @@
         if (index < 512) 
         BaseHue_Color_TrackBar.Value = index;
       }
+      // The list names the typical colour with this number, or shows none when no entry has it.
+      SyncTypicalColor(index);
+    }
+
+    /// <summary>
+    /// Selects the typical colour whose number equals index, or clears the selection when no entry
+    /// has that number. An entry that already matches is kept, so a choice made in the list is not
+    /// replaced by an earlier entry with the same number.
+    /// </summary>
+    private void SyncTypicalColor(int index) {
+      int current = BaseHue_TypicalColor.SelectedIndex;
+      if (current >= 0 && Convert.ToInt32(BaseHueIndex.GetTypicalColorNumber(current)) == index) {
+        return;
+      }
+      int match = -1;
+      for (int i = 0; i < BaseHue_TypicalColor.Items.Count; i++) {
+        if (Convert.ToInt32(BaseHueIndex.GetTypicalColorNumber(i)) == index) {
+          match = i;
+          break;
+        }
+      }
+      if (match == current) {
+        return;
+      }
+      updatingTypicalColor = true;
+      try {
+        BaseHue_TypicalColor.SelectedIndex = match;
+      } finally {
+        updatingTypicalColor = false;
+      }
     }
 
     private void BaseHue_TypicalColor_SelectedIndexChanged(object sender, EventArgs e) {
+      // Selections made by SyncTypicalColor already match the value, and a cleared list (-1) has
+      // no number, so neither is written back.
+      if (updatingTypicalColor || BaseHue_TypicalColor.SelectedIndex < 0) {
+        return;
+      }
       // The typical colour's number enters through BaseHue_Value, so it updates the swatch and the
       // trackbars exactly like a manual edit.
       BaseHue_Value.Value = Convert.ToDecimal(BaseHueIndex.GetTypicalColorNumber(BaseHue_TypicalColor.SelectedIndex));
